The service listing tells a client which parameters a service takes and what their defaults are, but nothing here turns that description into a request to execute the service. Every caller must copy names and defaults into the parameter list by hand, and a misspelled name goes out unnoticed. A listed service should be able to produce a ready request: every described parameter in order, defaults filled in, the caller's own values on top, unknown names rejected. A service description read from a message without parameters should also hold an empty list, not null.

The types here describe two halves of one conversation. ServiceInfo and ParamInfo say what a service is called and what it accepts, and ExecuteServiceParameters with its list of ParamValue says what to run and with which values. The header comment already puts the halves side by side: a ParamValue pairs a name with an untyped value, and a ParamInfo has a name, a type, an editor model and a default. What is missing is the step from one to the other. Parameters on the request is a bare auto-property, so the caller has to create the list, copy each name across and remember each default.

Two things go wrong easily when that is done by hand. A parameter the caller does not care about is left out, and its Default, which the listing went to the trouble of sending, is never used. A name typed slightly wrong becomes a ParamValue like any other, because ParameterName is a plain string and nothing on the request compares it with the description. The mistake then surfaces on the receiving side at best.

I want the conversion to live on ServiceInfo, because that is the only type here that knows both the service name and the described parameters. The alternative is a constructor on ExecuteServiceParameters taking a ServiceInfo, but a request is also a plain contract that callers fill in directly, and I would sooner leave its construction alone. So ServiceInfo gets CreateRequest, which takes the agent type and the values the caller wants to set. The agent type has to be an argument since the description does not carry one.

The work splits into small steps that belong to the types involved. ParamInfo gets CreateValue, which returns a ParamValue with the described name and default. ParamValue gets a constructor taking name and value, and with it an explicit parameterless one, because declaring the first alone would remove the implicit constructor that existing object initializers depend on. ExecuteServiceParameters gets FindParameter, which returns the entry of a given name or null, and returns null too when the list itself was never set.

CreateRequest first adds one entry per description, in the described order, and then lays the caller's values over them. Take a service called Resize with Width defaulting to 100 and Height with a null default, and a caller who supplies only Width as 250. Today a caller who writes just that value into Parameters sends one entry, Width 250, and Height is absent. With the new method the request has ServiceName Resize and two entries, Width 250 followed by Height null. With no values supplied at all it has Width 100 and Height null.

Sending Height with a null value is a deliberate choice. ParamInfo.Default is an object, so a null there cannot be told apart from having no default, and nothing in the description that I can rely on says whether a parameter is required. Omitting such entries would silently hide that question, while throwing would refuse services whose parameters are optional. Sending the complete set is predictable. Whether the executing side treats a null entry the same as a missing one still has to be checked before callers are moved over.

The overlay rule needs the same care with null. If the caller supplies Width with a null value, the entry becomes null and does not fall back to 100. The caller named the parameter, so the value is intentional, and anyone who wants the default simply leaves the name out. If the same name is supplied twice the later value is used, which follows from assigning in sequence and is worth stating in the comment so nobody has to guess.

An unknown name is the case that pays for the method. For the same service, a supplied entry named Widht finds no match, and CreateRequest throws an ArgumentException saying that service 'Resize' has no parameter named 'Widht'. Built by hand today, that entry goes into the list without complaint. The comparison is an exact, case-sensitive string comparison. If the server is more lenient about case, that makes this method stricter than it, but only for callers who choose to use it, and they have the described spelling at hand.

The null list after reading has to be dealt with as well. The comment on _parameters admits that DataContractSerializer skips field initializers, so a description read from a message with no Parameters element has null there, while one created with new has an empty list. A loop over Parameters works on the second and throws a NullReferenceException on the first. A listed service is nearly always one that was read from a message, so this is the common path for the new method and not a curiosity.

I can fix that with an OnDeserializing callback that assigns an empty list before the members are read. When the message does contain Parameters, the setter then replaces it as usual. Returning an empty list from the getter whenever the field is null is the other candidate, but it would also override a caller who assigns null on purpose. With the callback, an assigned null stays null, and so should an explicit null in the message. CreateRequest therefore still checks the field and treats null as no parameters. The comment on the field has to change, since its last clause stops being true.

That callback is the one change existing code can notice without calling anything new. Code that tests Parameters for null to recognise a service without parameters now meets an empty list, and such a description written out again carries an empty list where it had a null. Both say the same thing, and freshly created instances already behave this way. None of the new methods or constructors is a data member, so the contract names, the namespace and the set of serialized members stay as they are.

The entries in the request are new ParamValue objects, so changing the request later does not alter the objects the caller passed in. The values themselves are handed over by reference without conversion. A default that arrived as a string is sent as a string whatever type the description states, because guessing a conversion from a type name does not belong in these contracts. The serializer must also know the runtime type of each default on the request side; the types accepted for the listing probably match, but that is to be verified.

Tests should pin down the order and contents for the Resize example, with and without a supplied Width, the explicit null that replaces a default, and the later of two values for one name. They should check that an undeclared name throws ArgumentException and that the supplied ParamValue objects are untouched. One more should read a ServiceInfo through DataContractSerializer from a message without Parameters and expect an empty list and a request with no entries. Finally, new ParamValue with an object initializer must keep compiling, and a request whose list is null must give null from FindParameter.

@@ -2,6 +2,7 @@
  * Declares the parameter contracts carried by those requests, and the descriptions of services and
  * their parameters returned by the service listing. ParamValue pairs a parameter name with an
  * untyped value, and ParamInfo describes one parameter's name, type, editor model and default.
+ * ServiceInfo.CreateRequest leads from a listed service to the request that executes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 
     #region ExecuteService
+    /// <summary>
+    /// Names the service to execute and the values to pass. It can be filled in directly or built
+    /// from a listed service with ServiceInfo.CreateRequest.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.jalrotra.com/ws", IsReference = true)]
     public class ExecuteServiceParameters : BaseParameters
     {
@@ -24,6 +29,17 @@
 
         [DataMember]
         public List<ParamValue> Parameters { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null when there is none.
+        /// </summary>
+        public ParamValue FindParameter(string parameterName)
+        {
+            if (Parameters == null)
+                return null;
+
+            return Parameters.Find(p => p.ParameterName == parameterName);
+        }
     }
 
   #endregion
@@ -56,6 +72,9 @@
 
     #region GetServices
 
+    /// <summary>
+    /// Describes one parameter of a listed service; ParamValue is its counterpart in a request.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.jalrotra.com/ws", IsReference=true)]
     public class ParamInfo
     {
@@ -73,6 +92,14 @@
         /// </summary>
         [DataMember]
         public object Default { get; set; }
+
+        /// <summary>
+        /// Creates the request entry for this parameter, carrying the default unconverted.
+        /// </summary>
+        public ParamValue CreateValue()
+        {
+            return new ParamValue(Name, Default);
+        }
     }
 
      [DataContract(Namespace = "http://schemas.jalrotra.com/ws", IsReference=true)]
@@ -80,8 +107,9 @@
      public class ServiceInfo
      {
          /// <summary>
-         /// New instances start with an empty list, but DataContractSerializer does not run field
-         /// initializers, so a message without Parameters leaves this null after reading.
+         /// New instances start with an empty list. DataContractSerializer does not run field
+         /// initializers, so InitializeParameters gives the instances it reads the same start.
+         /// Only an explicit null leaves this null.
          /// </summary>
          private List<ParamInfo> _parameters = new List<ParamInfo>();
 
@@ -96,6 +124,48 @@
          {
              get { return _parameters; }
              set { _parameters = value; }
+         }
+
+         /// <summary>
+         /// Builds a request with one entry per described parameter, in the described order. An
+         /// entry carries the value given for its name, even a null one, and otherwise the default.
+         /// When a name is given twice, the later value is used.
+         /// </summary>
+         /// <param name="agentType">The agent type, which the description does not hold.</param>
+         /// <param name="values">The values to set over the defaults, or null for none.</param>
+         /// <exception cref="ArgumentException">A value names an undescribed parameter.</exception>
+         public ExecuteServiceParameters CreateRequest(string agentType, IEnumerable<ParamValue> values)
+         {
+             ExecuteServiceParameters request = new ExecuteServiceParameters();
+             request.AgentType = agentType;
+             request.ServiceName = ServiceName;
+             request.Parameters = new List<ParamValue>();
+
+             if (_parameters != null)
+             {
+                 foreach (ParamInfo info in _parameters)
+                     request.Parameters.Add(info.CreateValue());
+             }
+
+             if (values != null)
+             {
+                 foreach (ParamValue value in values)
+                 {
+                     ParamValue entry = request.FindParameter(value.ParameterName);
+                     if (entry == null)
+                         throw new ArgumentException(string.Format("Service '{0}' has no parameter named '{1}'.", ServiceName, value.ParameterName), "values");
+
+                     entry.ParameterValue = value.ParameterValue;
+                 }
+             }
+
+             return request;
+         }
+
+         [OnDeserializing]
+         private void InitializeParameters(StreamingContext context)
+         {
+             _parameters = new List<ParamInfo>();
          }
      }
 
@@ -107,6 +177,16 @@
      [Serializable]
      public class ParamValue
      {
+         public ParamValue()
+         {
+         }
+
+         public ParamValue(string parameterName, object parameterValue)
+         {
+             ParameterName = parameterName;
+             ParameterValue = parameterValue;
+         }
+
          [DataMember]
          public string ParameterName { get;  set;  }
          /// <summary>
